InvokeRESTService lets a caller choose the method and supply content, but the content only leaves the machine for POST. A PUT or PATCH goes out with an empty body and no sign that the payload was dropped, so updating a resource through this service cannot work.

Content given with PUT or PATCH should be sent as POST content is, including the way a failure while sending it reaches the caller. The given user agent should be in place before any body goes out, for POST too. Other methods should keep ignoring content, and method names should stay case-sensitive.

The full InvokeRESTService overload takes both a method and a content string, which suggests that any sensible pairing works. The method is assigned to the request as given, but the body is guarded by a comparison of method with the literal "POST". Everything else skips the block, so the content argument is accepted and then silently discarded.

With method "PUT" and content {"Count":1}, the present condition is false. ContentLength stays at the 0 assigned earlier, no request stream is opened, and the server receives a PUT that declares an empty body. With the wider condition the same call encodes the text to 11 bytes, sets ContentLength to 11 and writes them. A PATCH whose content is the single character "é" likewise moves from a declared length of 0 to 2, because the length is the UTF-8 byte count and not the character count.

The cause is only the test on the method, since the encoding and writing beneath it have nothing specific to POST in them. I therefore want to widen that test and leave the writing code alone. A small static set of method names says what the rule is in one place and reads better than a chain of three comparisons. It also keeps the signature intact, which matters because CoreServices hands this class out as an IWebService; a new parameter would pull the interface into a change that does not need it.

The other obvious route is to drop the method test and send content whenever it is non-empty. I reject that because HttpWebRequest refuses a request stream for GET, so a caller who passes stray content with a GET would go from having it ignored to getting an exception. DELETE is less clear-cut: a body is possible there, but HTTP gives it no general meaning and some servers reject it. Leaving DELETE as it is avoids surprising anyone, and PUT and PATCH are the two methods whose whole purpose is to carry a representation.

Case handling deserves a deliberate decision. Today "post" in lower case does not match and its content is ignored, and the existing comment says so. I keep an ordinal comparison, so "put" and "patch" follow the same rule and "post" behaves as before. Making the match lenient would be a separate behaviour change for POST callers, and it would raise the question of which spelling should go on the wire.

The user agent needs attention as well. It is currently assigned after the block that opens the request stream. Opening that stream can already start the request on some runtimes, so a header set afterwards may come too late. For a PUT without a body this order is harmless today, but once PUT and PATCH write content they would inherit the risk and might lose an agent they now send. Assigning it next to the content type, ahead of the body, removes the doubt. POST gets the same order, which can only mean that an agent the caller asked for is reliably there.

There is one consequence for failures. The body is written before the try that surrounds the wait for the response, so a WebException from opening or writing the stream goes straight to the caller. That is already so for POST, and PUT and PATCH with content now share it: an unreachable server may surface as an exception where a bodyless PUT would have ended in an empty CustomWebResponse. Moving the write inside the try would make the methods uniform in the other direction, but it would also change what POST callers get. I prefer to match POST and state the behaviour in the method's documentation.

Empty content keeps its meaning. The second half of the condition still requires a non-empty string, so a PUT with string.Empty opens no stream and declares a length of 0. I also leave the content type to the caller: it is set only when ContentType is non-empty, and guessing JSON for the new methods would be wrong for anyone sending XML.

Several comments become false once the rule widens. The file header says a body is written only for POST, the remark beside ContentLength speaks of a POST body, and the one above the condition says "exactly POST". All three need to follow the code. The full overload has no summary of its own, so this is a good moment to document which methods carry content and that names are matched exactly.

Tests should use a local listener that records the method, body, declared length and user agent. PUT and PATCH with non-ASCII content should arrive intact with the right byte length and the agent present, and POST should do the same. A DELETE with content, a lower-case "put" with content and a PUT with empty content should each arrive with no body. The existing tests that go through the short overload send a GET with empty content, so they never enter the body block and should need no change.

@@ -3,8 +3,9 @@
  * result, JSON serialization in compact or indented form, and synchronous REST calls over
  * HttpWebRequest. The short InvokeRESTService overload forwards to the full one as a GET with no
  * body and no extra headers. The full overload builds the URL and query string, adds headers, and
- * writes a UTF-8 body only for POST. It returns a CustomWebResponse for error statuses as well as
- * successes, and an empty one when a WebException carries no response.
+ * writes a UTF-8 body only for POST, PUT and PATCH. It returns a CustomWebResponse for error
+ * statuses as well as successes, and an empty one when waiting for the response ends in a
+ * WebException that carries none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 {
     public class WebService : IWebService
     {
+        #region Private Members
+
+        /// <summary>
+        /// The methods whose content is sent as a request body. Names are matched exactly,
+        /// including their case.
+        /// </summary>
+        private static readonly HashSet<string> MethodsWithBody = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "POST",
+            "PUT",
+            "PATCH"
+        };
+
+        #endregion
+
         #region Public Members
 
         /// <summary>
@@ -101,6 +117,16 @@
             return InvokeRESTService(url, path, parameters, "GET", string.Empty, new Dictionary<string, string>(), UserAgent) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'IxsaLia.DataSync.Extensibility.IWebResponse IxsaLia.DataSync.Common.WebService::InvokeRESTService(System.String,System.String,System.Collections.Generic.IDictionary`2<System.String,System.String>,System.String)' is null.");
         }
 
+        /// <summary>
+        /// Sends one request and returns the status and content of the answer. The content argument
+        /// is sent as a UTF-8 body for POST, PUT and PATCH, and is ignored for every other method.
+        /// </summary>
+        /// <remarks>
+        /// Method names are compared exactly, so "put" is treated as a method without a body. No
+        /// content type is assumed; pass ContentType to describe the body. A WebException raised
+        /// while the body is being sent reaches the caller, whereas one raised while waiting for
+        /// the answer is turned into a CustomWebResponse.
+        /// </remarks>
         public IWebResponse InvokeRESTService(string url, string path, IDictionary<string, string> parameters, string method, string content, IDictionary<string,string> headers,string UserAgent = "", string ContentType = "" )
         {
             if (url == null)
@@ -165,7 +191,7 @@
             var webRequest = (HttpWebRequest)WebRequest.Create(requestURL);
             webRequest.Method = method;
             // ContentLength starts at 0 so a request without a body declares an empty one; it is
-            // replaced below only when a POST body is written.
+            // replaced below only when a POST, PUT or PATCH body is written.
             webRequest.ContentLength = 0;
             webRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
 
@@ -184,10 +210,17 @@
                 webRequest.ContentType = ContentType;
             }
 
-            // Content is sent only when the method is exactly "POST"; any other method, including
-            // "post" in lower case, ignores it. The length is the UTF-8 byte count, e.g. "é"
-            // counts as 2.
-            if (method == "POST" && !string.IsNullOrEmpty(content))
+            // Set before the body is written, because opening the request stream can already start
+            // the request.
+            if (!(string.IsNullOrEmpty(UserAgent)))
+            {
+                webRequest.UserAgent = UserAgent;
+            }
+
+            // Content is sent only when the method is exactly one of MethodsWithBody; any other
+            // method, including "post" or "put" in lower case, ignores it. The length is the UTF-8
+            // byte count, e.g. "é" counts as 2.
+            if (MethodsWithBody.Contains(method) && !string.IsNullOrEmpty(content))
             {
                 var bytes = Encoding.UTF8.GetBytes(content);
 
@@ -197,10 +230,6 @@
                 outputStream.Close();
             }
 
-            if (!(string.IsNullOrEmpty(UserAgent)))
-            {
-                webRequest.UserAgent = UserAgent;
-            }
             HttpWebResponse webResponse = null;
 
             try
